The rule that stacks a point's value on the series beneath it, including the check that stops a stack turning back toward the baseline, is written out twice in the XY data point view: once for Y values and once for X values. The two copies can drift apart, so horizontal and vertical series could end up stacking differently. State the rule once, with the resulting values unchanged.

When a point has a counterpart in the series below, the present code takes that counterpart's resolved value, adds the point's own value to it, and then makes two comparisons: the sum against the stacked value, and the stacked value against `baselineValue`. If the two point in opposite directions, the sum is dropped and the stacked value is used instead. All of this is spelled out for Y in one branch and again for X in the other. The only differences are the variable names and whether `YValueResolved` or `XValueResolved` is read. Even the comment was carried over unchanged, so the X branch still talks about points that match the same X, although its counterpart is found through `GetItemFromYValue`.

The rule never depends on which axis it serves. It needs the point's value, the resolved value beneath it and the baseline, and the baseline is already a field of the view. So I want one private instance method, `StackValue`, taking the first two and reading the third itself. Each branch then keeps only what really differs: which counterpart it looks up and which resolved member it passes. I considered folding the whole branch into one path with the axis chosen up front, but the lookups and the assigned variables differ, so that would swap plain duplication for extra conditionals.

Some numbers confirm that the behaviour holds, assuming `DataTypeHelper.Add` and `Compare` act as ordinary arithmetic on doubles. With a baseline of 0, a stacked value of 10 and an own value of -4, the present lines compute 6, find it below 10 while 10 is above 0, and fall back to 10. `StackValue(-4, 10)` makes the same comparisons and returns 10. With an own value of 5 the sum is 15, both comparisons are positive, and 15 is kept before and after.

The edges need the strict comparisons kept exactly. If the stacked value equals the baseline, say 0 on 0, the second comparison is zero, neither condition holds, and an own value of -4 stays -4. If the own value is 0 the first comparison is zero and the sum stands. The mirrored case, -10 beneath with 4 on top, gives -6 and falls back to -10. The helper calls `Add` first and then the two comparisons in the same order with the same arguments, so anything those calls throw for odd types should surface as it does now. The shared comment should mention X or Y, since it now covers both branches.

Callers should notice nothing. The axis code takes its range from the resolved minimum and maximum of the view, which probably derive from these stacked values, so a slip here would shift the plotted range. A test should stack two series in each orientation and pin down the four cases above: same direction, a fallback from above the baseline, a fallback from below it, and a stacked value sitting exactly on the baseline. Both orientations should give matching numbers.

@@ -138,31 +138,13 @@
 							// This uses the previous series' resolved value rather than its raw
 							// value, so each series adds onto the running total of every series
 							// beneath it.
-							object stackedYValue = stackedDataPoint.YValueResolved;
-							yValue = DataTypeHelper.Add(yValue, stackedYValue);
-
-							// Ensure that values never flip sign in a stack -- this happens with LinePointer when there are multiple points that match the same X
-							Int32 yCompare        = DataTypeHelper.Compare(yValue,        stackedYValue);
-							Int32 yBaselineCompare = DataTypeHelper.Compare(stackedYValue, this.baselineValue);
-							if (
-								(yCompare < 0 && yBaselineCompare > 0) ||
-								(yCompare > 0 && yBaselineCompare < 0)
-							) yValue = stackedYValue;
+							yValue = this.StackValue(yValue, stackedDataPoint.YValueResolved);
 						}
 					}
 					else {
 						stackedDataPoint = this.stackedDataPoints.GetItemFromYValue(dataPoint.YValue);
 						if (stackedDataPoint != null) {
-							object stackedXValue = stackedDataPoint.XValueResolved;
-							xValue = DataTypeHelper.Add(xValue, stackedXValue);
-
-							// Ensure that values never flip sign in a stack -- this happens with LinePointer when there are multiple points that match the same X
-							Int32 xCompare        = DataTypeHelper.Compare(xValue,        stackedXValue);
-							Int32 xBaselineCompare = DataTypeHelper.Compare(stackedXValue, this.baselineValue);
-							if (
-								(xCompare < 0 && xBaselineCompare > 0) ||
-								(xCompare > 0 && xBaselineCompare < 0)
-							) xValue = stackedXValue;
+							xValue = this.StackValue(xValue, stackedDataPoint.XValueResolved);
 						}
 					}
 				}
@@ -177,6 +159,25 @@
 				yield return dataPoint;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Adds a value onto the resolved value beneath it, never letting the stack turn back toward the baseline.
+	/// </summary>
+	/// <param name="value">The value to stack.</param>
+	/// <param name="stackedValue">The resolved value of the data point beneath it.</param>
+	/// <returns>The stacked value.</returns>
+	private object StackValue(object value, object stackedValue) {
+		object result = DataTypeHelper.Add(value, stackedValue);
+
+		// Ensure that values never flip sign in a stack -- this happens with LinePointer when there are multiple points that match the same X or Y
+		Int32 compare         = DataTypeHelper.Compare(result, stackedValue);
+		Int32 baselineCompare = DataTypeHelper.Compare(stackedValue, this.baselineValue);
+		if (
+			(compare < 0 && baselineCompare > 0) ||
+			(compare > 0 && baselineCompare < 0)
+		) return stackedValue;
+		return result;
 	}
 
 	/// <summary>
